The Codex app-server wrapper throws away every notification from the server. Only replies to our own requests reach callers. Notifications report turn progress and completion, so a worker can issue requests but never learn what happened afterwards.

Notifications should be kept in arrival order so a caller can read them one by one, or wait for a given method and get its params. Memory for unread notifications must stay bounded. Waiting for a notification must fail cleanly, never hang, when the server's output ends or the instance is shut down.

Today the background loop in ReadAsync parses each line from standard output and acts only on messages that carry an id. A message with an id and a method is a server request and is refused with an error. A message with an id and no method is a response and goes to its pending TaskCompletionSource. Anything without an id hits `if (!root.TryGetProperty("id", out var idElement)) continue;` and is dropped. The file's own comment calls these notifications. In the JSON-RPC framing the server uses, notifications carry events that happen after a request returns, such as turn progress or a finished turn. So the wrapper can start work but can never see how it ends.

The gap is structural, not a missing parameter. CallAsync waits at most 15 seconds for a reply that names the request id. A notification names no id, so no pending entry can receive it. It needs its own path from the reader to callers.

I want a queue that the reader fills and callers drain. The standard library's System.Threading.Channels fits well. The reader is the only producer, consumers await asynchronously, and completing the writer gives a clear end-of-stream signal after the items already queued. The one new import is System.Threading.Channels.

I could give the reader a callback or event to invoke per notification. But that runs caller code on the reader loop, where a slow or throwing handler would stall or kill response delivery. The loop's catch-all would swallow the exception and fail every pending call. A ConcurrentQueue plus a signal would rebuild what a channel already does. A channel keeps the reader from waiting on consumers.

Memory bounds matter because this class already bounds everything it reads. Standard error is capped at 64 KiB. A line on standard output is capped at 1,048,576 characters in ReadLineAsync. An unbounded queue would undo that if a caller stops reading. I will bound both the count of queued notifications (256) and the characters of the raw lines behind them (8 MiB). Each queued item carries the length of its source line. The reader adds that length to a shared counter with Interlocked.Add, and ReadNotificationAsync subtracts it when handing the item out.

When either bound is hit, I reject dropping silently, whether newest or oldest. A lost turn-completion notification would leave a caller waiting forever, which is worse than a visible failure. The reader instead throws WorkerException("output_too_large"), the code ReadLineAsync and WriteAsync already use for oversize output. The channel is created in Wait mode, so TryWrite returns false when full rather than discarding. That throw lands in the loop's existing catch (Exception) { }, and the finally block fails every pending call with process_failed as it does for any reader fault. If TryWrite fails after the character counter was raised, the counter stays high, which is harmless because the reader is finished.

The finally block also gains `notifications.Writer.TryComplete()` after the pending calls are failed. A completed channel still yields items queued before completion, so a final notification written just before the child exits still reaches the caller. Once the queue is empty, ReadAsync on the channel throws ChannelClosedException, which I translate to WorkerException("process_failed"). That matches what pending calls see when reading ends. DisposeAsync also calls TryComplete right after cancelling lifetime. The reader normally does this itself, but if it hangs past the five-second wait, consumers should still be released. TryComplete is idempotent, so calling it twice is safe.

Cancellation in the new read mirrors CallAsync. I link the caller's token with lifetime.Token. Cancellation through the caller's token propagates unchanged; cancellation through lifetime, from disposal or the standard error drain's failure path, becomes process_failed via the same `when (!token.IsCancellationRequested)` filter. I add no 15-second timeout, because a notification like turn completion can legitimately arrive much later than a request reply. The caller decides how long to wait through its own token.

I expose two methods. ReadNotificationAsync returns the next notification as a small nested record struct holding the method name and params. WaitForNotificationAsync(method, token) loops over ReadNotificationAsync until the method matches, compared ordinally with ==, and returns the params. Notifications with other methods are consumed and discarded on the way, and the doc comment says so plainly. Both are public on an internal class, like CallAsync, so the nested record is internal too.

On the edge cases: only a message without an id and with a string `method` is queued. A message without an id whose method is missing or not a string is still skipped, as today, because the task asks for nothing about malformed messages. If `params` is absent, the notification carries a default JsonElement, whose ValueKind is Undefined, rather than failing. Params are cloned because the JsonDocument is disposed at the end of each iteration, the same reason results are cloned now. Messages with an id behave exactly as before, including the refusal reply to server requests.

Take the line {"method":"turn/completed","params":{"turn":{"id":"t1"}}}. Under the present lines it has no id and is skipped; nothing observes it. Under the new lines it is queued as Notification("turn/completed", {"turn":{"id":"t1"}}), and the counter rises by that line's length. A caller in WaitForNotificationAsync("turn/completed", token) returns the cloned params, and the counter falls back by the same amount. The line {"id":3,"method":"item/approve"} is refused with code -32000 both before and after, and never reaches the queue.

For overflow, suppose the server sends 257 notifications while nobody reads. The first 256 are queued. On the 257th, TryWrite returns false and the reader throws output_too_large, which is swallowed by the loop's catch. Pending calls fail with process_failed and the channel completes. A caller can still read the 256 queued items in order, and the next read fails with process_failed. The character bound works the same way once the queued line lengths pass 8 MiB, even if fewer than 256 items are queued.

Existing callers are unaffected. WorkerHostVerifier only starts the server and disposes it. A handshake emits far fewer than 256 notifications, so the bounds never trip, and the unread queue is just discarded at disposal. The file header comment, the reader's comment about skipping notifications, and the finally comment all need rewording to describe queuing and channel completion.

Tests should pin down several things. Arrival order must be preserved across interleaved responses. A queued notification must still be readable after standard output closes, and the following read must then fail with process_failed. Cancelling the caller's token must yield OperationCanceledException, while disposal must yield process_failed. Overflowing by count or by characters must fail pending calls with process_failed rather than drop silently. A notification without params must return an Undefined element, and one with a non-string method must stay skipped.

@@ -3,14 +3,17 @@
  * with it over standard input and output. StartAsync writes a restrictive profile into a fresh
  * controls directory, launches the process and completes an initialize handshake before returning
  * the instance. CallAsync registers a numbered pending completion, writes the request and waits,
- * while the background reader matches responses by id and answers every server-initiated request
- * with an error. A standard error drain and the shared lifetime token link the loops: cancelling
- * lifetime ends reading, and the reader then fails all pending calls.
+ * while the background reader matches responses by id, queues server notifications in arrival
+ * order for ReadNotificationAsync and WaitForNotificationAsync, and answers every server-initiated
+ * request with an error. A standard error drain and the shared lifetime token link the loops:
+ * cancelling lifetime ends reading, and the reader then fails all pending calls and completes the
+ * notification queue, so waiting consumers fail once the notifications already queued are read.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Text;
 using System.Text.Json;
+using System.Threading.Channels;
 
 namespace EvriTor.Core.AdminRunner;
 
@@ -35,6 +38,29 @@
     /// </summary>
     private readonly SemaphoreSlim writes = new(1, 1);
     private readonly CancellationTokenSource lifetime = new();
+    private const int NotificationLimit = 256;
+    private const long NotificationCharacters = 8L * 1024 * 1024;
+    /// <summary>
+    /// Notifications waiting to be read, in arrival order, each with the length of the line it
+    /// came from. The reader is the only writer; the channel is completed when reading ends, so
+    /// consumers fail instead of hanging once the queued items are gone.
+    /// </summary>
+    private readonly Channel<(Notification Value, int Size)> notifications =
+        Channel.CreateBounded<(Notification Value, int Size)>(new BoundedChannelOptions(NotificationLimit)
+        {
+            SingleWriter = true,
+            FullMode = BoundedChannelFullMode.Wait,
+        });
+    /// <summary>
+    /// Characters of the raw lines behind the notifications still queued; the reader adds and
+    /// consumers subtract, so unread notifications cannot grow past NotificationCharacters.
+    /// </summary>
+    private long bufferedCharacters;
+    /// <summary>
+    /// A server notification: its method name and its params, or an undefined element when the
+    /// message carried none.
+    /// </summary>
+    internal readonly record struct Notification(string Method, JsonElement Parameters);
     private CodexAppServer(Process process)
     {
         this.process = process;
@@ -130,6 +156,41 @@
         }
         finally { pending.TryRemove(id, out _); }
     }
+    /// <summary>
+    /// Returns the next server notification in arrival order. Waiting has no timeout of its own:
+    /// cancellation through the caller's token propagates unchanged, while lifetime cancellation,
+    /// or the end of output with nothing left queued, surfaces as process_failed.
+    /// </summary>
+    public async Task<Notification> ReadNotificationAsync(CancellationToken token)
+    {
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(token, lifetime.Token);
+        try
+        {
+            var (value, size) = await notifications.Reader.ReadAsync(linked.Token);
+            Interlocked.Add(ref bufferedCharacters, -size);
+            return value;
+        }
+        catch (ChannelClosedException)
+        {
+            throw new WorkerException("process_failed");
+        }
+        catch (OperationCanceledException) when (!token.IsCancellationRequested)
+        {
+            throw new WorkerException("process_failed");
+        }
+    }
+    /// <summary>
+    /// Reads notifications until one with the given method arrives and returns its params;
+    /// notifications with other methods are consumed and discarded on the way.
+    /// </summary>
+    public async Task<JsonElement> WaitForNotificationAsync(string method, CancellationToken token)
+    {
+        while (true)
+        {
+            var notification = await ReadNotificationAsync(token);
+            if (notification.Method == method) return notification.Parameters;
+        }
+    }
     private async Task WriteAsync(object value, CancellationToken token)
     {
         var line = JsonSerializer.Serialize(value);
@@ -153,8 +214,18 @@
                 if (line is null) break;
                 using var document = JsonDocument.Parse(line);
                 var root = document.RootElement;
-                // Messages without an id are notifications and are skipped.
-                if (!root.TryGetProperty("id", out var idElement)) continue;
+                // Messages without an id are notifications; those with a string method are queued
+                // with cloned params, since the document is disposed at the end of each iteration,
+                // and anything else is skipped.
+                if (!root.TryGetProperty("id", out var idElement))
+                {
+                    if (root.TryGetProperty("method", out var methodElement) && methodElement.ValueKind == JsonValueKind.String)
+                    {
+                        var parameters = root.TryGetProperty("params", out var paramsElement) ? paramsElement.Clone() : default;
+                        Enqueue(methodElement.GetString()!, parameters, line.Length);
+                    }
+                    continue;
+                }
                 // A message with both id and method is a request from the server; each one is
                 // answered with an error, so nothing is approved.
                 if (root.TryGetProperty("method", out _))
@@ -183,7 +254,18 @@
             // call still waiting fails with process_failed.
             foreach (var waiting in pending.Values)
                 waiting.TrySetException(new WorkerException("process_failed"));
-        }
+            // Notifications already queued stay readable; once they are consumed, readers see the
+            // completion and fail with process_failed as well.
+            notifications.Writer.TryComplete();
+        }
+    }
+    private void Enqueue(string method, JsonElement parameters, int size)
+    {
+        // Both the count and the character budget are checked before queuing; overflowing either
+        // ends the reader with output_too_large rather than dropping a notification silently.
+        if (Interlocked.Add(ref bufferedCharacters, size) > NotificationCharacters
+            || !notifications.Writer.TryWrite((new Notification(method, parameters), size)))
+            throw new WorkerException("output_too_large");
     }
     private async Task DrainErrorsAsync()
     {
@@ -217,6 +299,9 @@
     public async ValueTask DisposeAsync()
     {
         lifetime.Cancel();
+        // Completing the queue here as well releases notification consumers even if the reader
+        // does not finish within the wait below.
+        notifications.Writer.TryComplete();
         WorkerProcess.TryKillTree(process);
         // Waits up to five seconds for both loops and ignores a timeout or fault there, so
         // disposal continues to release the process and token source.
